CodigoInterno on the product model is announced as changed at times when what it returns stays the same. A product with its own internal code still announces CodigoInterno whenever its Id changes, and a product without one announces it when it is given a code equal to its Id. Bound screens then refresh for nothing, and listeners cannot trust the event. CodigoInterno should be announced exactly when the value a reader gets from it differs. Values returned, what is stored and the Id notification must stay as they are; a stored code that leaves the returned value alone becomes silent.

CodigoInterno is a computed property in disguise. Its getter returns `_CodigoInterno ?? Id`, so what a reader sees depends on two fields, and either setter can move it. The header says every setter notifies only when the value really changes, but for this property neither setter checks that. Each looks at its own backing field and takes a change there as a change in CodigoInterno.

In the Id setter the announcement is unconditional once Id differs. That is right while `_CodigoInterno` is null, because the getter then reads Id. Once an internal code is stored, the getter no longer looks at Id at all, yet the event still goes out. The existing comment even admits that it fires when CodigoInterno did not move.

The CodigoInterno setter has the mirror problem. It compares the incoming value with the stored field rather than with what the getter returned. With the field null and Id "42", assigning "42" passes that comparison, stores the code and notifies, although a reader gets "42" before and after. Going back is the same: with "42" stored and Id "42", assigning null restores the fallback and notifies, again with nothing different to read.

The smallest repair in the Id setter would be a test for `_CodigoInterno == null`, and it would be correct there. It does not help the other setter, though, and it would put the fallback rule in a second place beside the getter. I prefer to state the rule once in terms of the result: read CodigoInterno before the assignment, assign, then announce only if the getter now returns something else. Both setters can share that through a small private method that takes the earlier value, and the getter remains the only place that knows how the fallback works.

I also considered changing the comparison in the CodigoInterno setter so that it returns early when the value equals what the getter gives. That would be wrong. It would skip the assignment, and assigning "42" over a null field with Id "42" has a real effect: the code becomes the product's own and stops following Id. So the early return stays tied to the stored field, the assignment still happens, and only the notification depends on the visible value.

Take a product with Id "42" and internal code "A7", and set Id to "43". Under the present lines two events go out, CodigoInterno and then Id, while CodigoInterno reads "A7" throughout. Under the new lines only Id is announced. With no internal code the same assignment moves CodigoInterno from "42" to "43", and both events go out in the order they have today, with `_id` already updated when the first one is raised.

Now take Id "42" with no internal code and assign "42" to CodigoInterno. Today that raises one event; afterwards it raises none, but the code is stored all the same. Setting Id to "43" next leaves CodigoInterno at "42", so only Id is announced. Assigning null after that does bring the fallback back and moves the visible value from "42" to "43", so CodigoInterno is announced.

An empty internal code needs no special treatment. The getter falls back only on null, so a stored "" is returned as it stands and a new Id does not move it. A null Id works too, since the ordinal string comparison accepts null on either side. I keep that comparison because the setters already use it, so a difference in case alone still counts as a change.

The values callers read are untouched: the product detail page binds to CodigoInterno, and the order item card builds its text from it. What a listener can notice is the missing event when a stored code happens to equal Id. Anything that uses PropertyChanged as a sign that the record needs saving would miss that one assignment. Probably nothing does, but it is worth checking whether the persistence layer tracks changes through notifications rather than by comparing values. The comments that describe when CodigoInterno is announced have to change along with the behaviour.

A test should record the property names raised and pin both sides. With "A7" stored, changing Id raises only Id; with nothing stored, it raises CodigoInterno and then Id. Assigning a code equal to Id raises nothing, but a later Id change must leave CodigoInterno where it was, which proves the code was stored. Assigning null over "A7" with Id "42" raises CodigoInterno once and reads "42", while assigning null over "42" with the same Id raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Product record: descriptive strings, unit, packaging, barcode, a multiple quantity, the NCM key
  * and reference, images, variations, stock quantity and a price list. CodigoInterno falls back to
- * Id while no internal code is stored, so the Id setter also announces CodigoInterno. The image
- * and variation collections start empty and are serialized; the NCM reference, stock quantity and
- * price list are JsonIgnore and start null. Every setter compares first and notifies only when the
- * value really changes.
+ * Id while no internal code is stored, so the Id setter also announces CodigoInterno, but only
+ * while that fallback is in use. The image and variation collections start empty and are
+ * serialized; the NCM reference, stock quantity and price list are JsonIgnore and start null.
+ * Every setter compares first and notifies only when the value really changes; for CodigoInterno
+ * that is the value its getter returns, not the stored field.
  */
 using JaldaTo.Reflection;
 using System;
@@ -25,12 +26,13 @@
             set
             {
                 if (string.Equals(_id, value, StringComparison.Ordinal)) { return; }
+                string codigoInternoAnterior = CodigoInterno;
                 _id = value;
                 // Announced before Id because CodigoInterno's getter reads Id while its backing
                 // field is null: with no internal code, setting Id to "42" moves CodigoInterno to
-                // "42". It also fires when an internal code is stored and CodigoInterno did not
-                // move.
-                OnPropertyChanged(nameof(CodigoInterno)); // Se esta chave tem a ver com o Id, a chave interna se baseava nesta chave externa
+                // "42". With an internal code stored, CodigoInterno does not move and only Id is
+                // announced.
+                NotificarCodigoInterno(codigoInternoAnterior); // Se esta chave tem a ver com o Id, a chave interna se baseava nesta chave externa
                 OnPropertyChanged();
             }
         }
@@ -201,7 +203,9 @@
         }
 
         /// <summary>
-        /// Null means no internal code of its own, which makes the getter return Id.
+        /// Null means no internal code of its own, which makes the getter return Id. A change here
+        /// is not always a change in CodigoInterno: going from null to a code equal to Id, or back,
+        /// leaves the returned value as it was.
         /// </summary>
         private string _CodigoInterno;
         /// <summary>
@@ -213,11 +217,14 @@
             set
             {
                 // Compares against the stored field, not the getter: with the field null and Id
-                // "42", assigning "42" stores it and notifies, after which later Id changes no
+                // "42", assigning "42" must still be stored, after which later Id changes no
                 // longer show through; assigning null brings the fallback back.
                 if (string.Equals(_CodigoInterno, value, StringComparison.Ordinal)) { return; }
+                string codigoInternoAnterior = CodigoInterno;
                 _CodigoInterno = value;
-                OnPropertyChanged();
+                // The notification follows the returned value, so storing "42" over Id "42" is
+                // silent.
+                NotificarCodigoInterno(codigoInternoAnterior);
             }
         }
 
@@ -273,6 +280,20 @@
             }
         }
         #endregion Propriedades
+        #region Notificação do código interno
+
+        /// <summary>
+        /// Announces CodigoInterno only when its getter no longer returns pAnterior. Both Id and
+        /// the stored code can move it, so both setters read it before assigning and call this
+        /// afterwards.
+        /// </summary>
+        /// <param name="pAnterior">What CodigoInterno returned before the assignment.</param>
+        private void NotificarCodigoInterno(string pAnterior)
+        {
+            if (string.Equals(pAnterior, CodigoInterno, StringComparison.Ordinal)) { return; }
+            OnPropertyChanged(nameof(CodigoInterno));
+        }
+        #endregion Notificação do código interno
         #region Métodos gerados pelo template
 
         public ProdutoModel()
